Pressing a language arrow while the current language is outside the twelve-language ring updates nothing: no language is stored and the label stays the same. The arrows should always move to a ring language, treating an unlisted language as English, as the screen shows it.

ClickLanguageRight and ClickLanguageLeft switch on MessageManager's current _language. Each case writes the neighbouring language to the "language" preference and sets the label directly. Neither switch has a default. For a language outside the ring KOR, ENG, JPN, SPA, GER, FRA, POR, TAI, CHI, RUS, ITA, IND, nothing is written and the label is left alone. The refresh sequence still runs, and SetLanguage then reads whatever the preference already holds. The click does nothing visible and does not step through the ring.

An unlisted language is probably already shown as ENGLISH on this screen, because the label logic falls back to English. The most natural fix is for both arrows to treat such a language as ENG. Right then goes to JPN and left goes to KOR, just as they would from English. I add an explicit default block to each switch that repeats the ENG case. I prefer that to stacking the default label under the ENG case, because the file already writes a default as its own block. I could instead reset the language to English first and then step, but that would take two preference writes for one click.

Nothing changes for the twelve ring languages. ENG still steps right to 日本語 and ITA still steps right to Indonesia. The refresh calls after the switch keep their order. The stored format does not change: the default blocks write the same SystemLanguage values as the ENG cases, under the same key. The summary of ClickLanguageRight currently says an outside language stores nothing new, which becomes false, so that comment must be rewritten. The Left summary calls it a mirror, and that stays true.

Take a language value outside the ring. Today a right click writes nothing and the label keeps its old text. With the change it writes Japanese and the label reads 日本語. A left click writes Korean and the label reads 한국어. A test should set such a language, click each arrow, and check those labels. The existing ENGLISH and 日本語 assertions for ring languages must keep passing.

@@ -331,8 +331,8 @@
 
     /// <summary>
     /// Steps forward one place in the ring KOR, ENG, JPN, SPA, GER, FRA, POR, TAI, CHI, RUS, ITA,
-    /// IND, then back to KOR. A language outside the ring stores nothing new but still runs the
-    /// refresh below.
+    /// IND, then back to KOR. A language outside the ring counts as ENG, so it steps to JPN here
+    /// and to KOR in ClickLanguageLeft, and the refresh below runs as usual.
     /// </summary>
     private void ClickLanguageRight(string param)
     {
@@ -398,6 +398,11 @@
             case LANGUAGE.IND:
                 EncryptedPlayerPrefs.SetInt("language", SystemLanguage.Korean.ToInt());
                 _languagelabel.text = "한국어";
+                break;
+
+            default:
+                EncryptedPlayerPrefs.SetInt("language", SystemLanguage.Japanese.ToInt());
+                _languagelabel.text = "日本語";
                 break;
         }
 
@@ -487,6 +492,11 @@
             case LANGUAGE.IND:
                 EncryptedPlayerPrefs.SetInt("language", SystemLanguage.Italian.ToInt());
                 _languagelabel.text = "Italiano";
+                break;
+
+            default:
+                EncryptedPlayerPrefs.SetInt("language", SystemLanguage.Korean.ToInt());
+                _languagelabel.text = "한국어";
                 break;
         }
 
